When rotate, flip, reset or paste targets include the image open in the editor, that image is dropped from the very list the caller supplied. A caller that reuses its list silently misses the image the next time, and a fixed-size collection such as an array makes the operation fail. Also, when the open image is the only target, rotate, flip and reset still start an undoable batch with no images in it, which paste already avoids. The supplied list should come back unchanged, and no batch should start when nothing is left to process.

The trouble starts in ApplyStateToOpenedImage. When the document in the editor belongs to the selected model and that model is among the targets, the method calls images.Remove(image) on the list it was given. The comment there says openly that this removal is what keeps later loops from handling the open image twice. So the method has two results, a state applied and a shortened list, and the second one is delivered by altering somebody else's collection.

That is harmless only where the list is a private copy. CurrentImageUpdateAsync knows this and passes images.ToList(), with a comment explaining why. EditAdjustmentsAsync does not copy: it hands on its images parameter as it came in. The list overloads for rotation and flip probably feed that parameter straight from their own callers, so the removal reaches a list this class does not own.

Take a caller that holds a List with A and B, where A is selected and open, and asks for a rotation. Today A is removed and rotated through the document, the loop rotates B, and the caller is left with a list holding only B. If it rotates the same list again, A is no longer a target and only B turns. With the new lines the list still holds A and B after the first call, so a second call reaches both.

An array makes it worse. Remove on an array seen through IList throws NotSupportedException, and in EditAdjustmentsAsync that happens after CreateOriginalStatesInDBAsync has already run. The operation therefore fails halfway, after the original states have been seeded. Nothing in the signature warns about this, since an array satisfies IList. Once the removal happens on a copy, the same array goes through the normal path.

Paste is inconsistent in its own way. When the copied image is in its original state and OriginalStateChanged is false, the targets are filtered into a new list, and the removal hits only that. In every other case the incoming list is used directly and loses the open image. Whether the caller's list shrinks thus depends on the state of the image that was copied, which nobody calling the method would guess.

The second problem sits in the same split. Paste checks whether any images are left after the open one is handled, and returns if there are none, with a comment saying that no batch operation is created in that case. Reset and EditAdjustmentsAsync have no such check. They build a dictionary and call AddStatesToImagesAsync whatever it contains, and the comment at the top of the file describes that call as one undoable operation.

So with the list holding only A, and A open, a rotation first loads the new state into the document history, then passes a dictionary with 0 entries to AddStatesToImagesAsync. The likely effect is an undo step that restores nothing. With the new lines the remaining list has 0 entries, EditAdjustmentsAsync returns at that point, and only the change to the open image stands. The multi-image reset behaves the same way inside its Task.Run body, where a plain return ends the background work normally.

I make ApplyStateToOpenedImage return the images still to be processed. It copies its input at the start, removes the open image from the copy and hands the copy back. Every path returns that list, including those where no document is open or the Guid does not match, so a caller never has to ask whether anything was taken out. I flatten the nested conditions into early returns on the way, because each exit now has a value to give.

The smaller alternative is to put a ToList at each entry that lacks one. I do not like it, because the hidden requirement would remain: the next method to call ApplyStateToOpenedImage would need to know about it too, and CurrentImageUpdateAsync shows that the rule is only kept by a comment. A returned list puts the dependency in the signature. It also gives reset and edit something natural to test for emptiness, just as paste does already.

I also consider placing the emptiness check inside AddStatesToImagesAsync. That would cover all callers at once, but paste already decides this on its own side, before building any states, and I prefer the three paths to read alike. The check goes directly after the open image is handled, so neither the dictionary nor any further state is created when there is no work left.

The matching rule stays exactly as it is: first the reference comparison with SelectedModel, then the Guid comparison with the document. I keep Remove on the copy instead of filtering with Where, because Remove takes out one occurrence with the same equality as today. If the same model were listed twice, the second occurrence would stay, as it does now. The order also stays: the open image is taken out before getStateAction runs and before the loops start.

In CurrentImageUpdateAsync the extra ToList becomes redundant, since the copy is now made one level down, and the returned list is simply ignored there. One small difference follows for a null list: ArgumentNullException still comes from ToList, but it arrives through the returned task rather than being thrown directly. An awaiting caller sees the same exception. The commands for rotating and flipping the current selection call overloads without a list and await them, so they need no change.

Several comments describe the removal and would become false: the overview at the top, the one in CurrentImageUpdateAsync, the one about the filtered copy in paste, and the two beside imagesCount. The analytics figures do not move. With two images passed in, imagesCount is 3 both before and after, because it is computed from the full list either way. I reword those two comments so that they no longer lean on a removal from the list.

Tests should pin the contract from outside. With a document open on A, rotating or flipping a list of A and B should leave both in the list, in order, and give each exactly one new state; the same call with an array should complete without an exception. Pasting from an edited image should leave the list alone as well. With only A as target, rotate, flip and multi-image reset should add nothing to the operation manager, while A still gets its state. Finally, with no document open, both images should go through the batch, which guards the early return that hands back the full copy.

@@ -2,10 +2,11 @@
  * Creates and applies image adjustment states (reset, rotate, flip, copy/paste, sync) for the
  * images selected in the asset view. Each public entry point builds StateUpdateArgs or picks
  * target images, then sends them down one of two paths. The image that is open in the editor is
- * taken out of the target list by ApplyStateToOpenedImage and loaded into the document history
- * through ApplyStateToImageAsync. The remaining images are batched in AddStatesToImagesAsync as
- * one undoable operation, with previews queued and states persisted. A copied state stays in
- * _stateUpdateModel between a copy and later pastes.
+ * handled first by ApplyStateToOpenedImage, which loads its state into the document history
+ * through ApplyStateToImageAsync and returns the remaining images without changing the list it
+ * was given. The remaining images are batched in AddStatesToImagesAsync as one undoable
+ * operation, with previews queued and states persisted; no batch is started when none remain.
+ * A copied state stays in _stateUpdateModel between a copy and later pastes.
  */
 using System;
 using System.Collections.Generic;
@@ -125,10 +126,9 @@
         /// </summary>
         public Task CurrentImageUpdateAsync(IList<IDAMImageModel> images)
         {
-            // Reapplies the open image's own current state. ToList copies the list, so the removal
-            // done in ApplyStateToOpenedImage leaves the caller's list unchanged. Images not open
-            // in the editor are not touched.
-            return ApplyStateToOpenedImage(images.ToList(), image => Task.FromResult(image.CurrentState), CancellationToken.None);
+            // Reapplies the open image's own current state. Images not open in the editor are not
+            // touched, so the remaining images returned by ApplyStateToOpenedImage are ignored.
+            return ApplyStateToOpenedImage(images, image => Task.FromResult(image.CurrentState), CancellationToken.None);
         }
 
         public void CopyAdjustmentFromSelectedImage()
@@ -306,16 +306,20 @@
             // once the batch task completes, whatever its outcome.
             var task = Task.Run(async () =>
             {
-                // Counted before ApplyStateToOpenedImage removes the open image from the list.
+                // Based on the full list, with the open image included.
                 int imagesCount = images.Count + 1;
                 Analytics.SendAsync(AnalyticsEventsEnum.ResetImage, imagesCount).DontAwait();
 
+                // The open image gets its original state here and is left out of the returned
+                // images, so the loop below does not give it a second one.
+                var remainingImages = await ApplyStateToOpenedImage(images,
+                    model => CreateOriginalStateAsync(stepName), token).ConfigureAwait(false);
+
+                // If the open image was the only target, no batch operation is created.
+                if (!remainingImages.Any())
+                    return;
+
                 var statefullModels = new Dictionary<IDAMImageModel, IDBImageStateWrapper>();
-                // The open image gets its original state here and is removed from images, so the
-                // loop below does not give it a second one.
-                await ApplyStateToOpenedImage(images,
-                    model => CreateOriginalStateAsync(stepName), token).ConfigureAwait(false);
-
                 // Each remaining image gets its own freshly created original state with the step
                 // name, gathered into statefullModels for a single batched operation.
                 async Task SetStateForImage(IDAMImageModel model)
@@ -324,7 +328,7 @@
                     statefullModels.Add(model, dbImageStateWrapper);
                 }
 
-                foreach (var model in images)
+                foreach (var model in remainingImages)
                 {
                     await SetStateForImage(model).ConfigureAwait(false);
                 }
@@ -335,26 +339,36 @@
             return task;
         }
 
-        private async Task ApplyStateToOpenedImage(IList<IDAMImageModel> images, Func<IDAMImageModel, Task<IDBImageStateWrapper>> getStateAction, CancellationToken cancellationToken)
-        {
-            if (_sydalinStorage.CurrentImageDocument != null)
-            {
-                // Matches by reference against the selected model and then by Guid against the
-                // open document. At most one image, the first match, is handled here.
-                var image = images.FirstOrDefault(x => x == _storage.SelectedModel);
-
-                if (image != null && _sydalinStorage.CurrentImageDocument.Guid == image.Guid)
-                {
-                    // Removing the image from the list passed in is what keeps callers' later
-                    // loops from processing the open image twice. This step must therefore run
-                    // before those loops.
-                    images.Remove(image);
-
-                    var dbImageStateWrapper = await getStateAction(image).ConfigureAwait(false);
-
-                    await ApplyStateToImageAsync(dbImageStateWrapper, image, cancellationToken).ConfigureAwait(false);
-                }
-            }
+        /// <summary>
+        /// Applies the state produced by getStateAction to the image open in the editor when it is
+        /// one of the given images. Returns the images that still have to be processed; the given
+        /// list itself is never changed.
+        /// </summary>
+        private async Task<IList<IDAMImageModel>> ApplyStateToOpenedImage(IList<IDAMImageModel> images, Func<IDAMImageModel, Task<IDBImageStateWrapper>> getStateAction, CancellationToken cancellationToken)
+        {
+            // The list may belong to an outside caller or have a fixed size, so the open image is
+            // only ever taken out of this copy.
+            var remainingImages = images.ToList();
+
+            var imageDocument = _sydalinStorage.CurrentImageDocument;
+            if (imageDocument == null)
+                return remainingImages;
+
+            // Matches by reference against the selected model and then by Guid against the open
+            // document. At most one image, the first match, is handled here.
+            var image = remainingImages.FirstOrDefault(x => x == _storage.SelectedModel);
+            if (image == null || imageDocument.Guid != image.Guid)
+                return remainingImages;
+
+            // Callers loop over the returned images, which keeps the open image from being
+            // processed twice.
+            remainingImages.Remove(image);
+
+            var dbImageStateWrapper = await getStateAction(image).ConfigureAwait(false);
+
+            await ApplyStateToImageAsync(dbImageStateWrapper, image, cancellationToken).ConfigureAwait(false);
+
+            return remainingImages;
         }
 
         private Task SyncAdjustmentsAsync(IList<IDAMImageModel> images, IStateUpdateModel copiedState, CancellationToken cancellationToken, bool isSync = true)
@@ -364,7 +378,7 @@
 
             var task = Task.Run(async () =>
             {
-                // Counted before the open image is removed from the list.
+                // Based on the full list of targets, with the open image included.
                 int imagesCount = images.Count + 1;
                 // isSync picks the analytics event; public sync passes true, both paste entry
                 // points pass false.
@@ -396,11 +410,15 @@
                 return;
 
             await CreateOriginalStatesInDBAsync(images).ConfigureAwait(false);
-            await ApplyStateToOpenedImage(images,
+            var remainingImages = await ApplyStateToOpenedImage(images,
                 model => CreateStateUpdateModel(model, args).GetEditedStateAsync(), cancellationToken).ConfigureAwait(false);
 
+            // If the open image was the only target, no batch operation is created.
+            if (!remainingImages.Any())
+                return;
+
             var imagesStates = new Dictionary<IDAMImageModel, IDBImageStateWrapper>();
-            foreach (var image in images)
+            foreach (var image in remainingImages)
             {
                 // A separate state update model is built for each image, because the edited state
                 // is derived from that image.
@@ -420,20 +438,20 @@
 
             // A copy from an unedited image with OriginalStateChanged unset only reaches targets
             // that already have edits. Example: targets A (edited) and B (original) leave only A.
-            // ToList makes a new list, so the removal below affects only that copy.
+            // The filter builds a new list and leaves the one passed in unchanged.
             if (StateUpdateModel.IsStateOriginal(stateUpdateModel.CopiedImage.CurrentState) && !stateUpdateModel.OriginalStateChanged)
                 images = images.Where(x => !x.IsOriginalState).ToList();
 
-            await ApplyStateToOpenedImage(images,
+            var remainingImages = await ApplyStateToOpenedImage(images,
                 model => stateUpdateModel.CheckCanUpdatedStateAsync(model.CurrentState), cancellationToken).ConfigureAwait(false);
 
-            // Checked after the open image is removed; if it was the only target, no batch
+            // Checked after the open image is handled; if it was the only target, no batch
             // operation is created.
-            if (!images.Any())
+            if (!remainingImages.Any())
                 return;
 
             var statefullModels = new Dictionary<IDAMImageModel, IDBImageStateWrapper>();
-            foreach (var image in images)
+            foreach (var image in remainingImages)
             {
                 var dbImageStateWrapper = await stateUpdateModel.CheckCanUpdatedStateAsync(image.CurrentState).ConfigureAwait(false);
 
